The two SQL queries in GetTestPlanSteps are assembled from arrays of string fragments, so nobody can read the actual statement or see which value lands inside which quotes. Make both readable as SQL in place, while the text sent to the database stays exactly the same.

Both queries are built by handing string.Concat an explicit string array. The LstSteps statement is cut into seven elements, and the quotes around the injector resource and the owner sit in different elements from the values they enclose. To check that a literal is closed, I have to join the elements in my head. The ParameterSet query has the same shape, with an extra ToString call on the step type's integer value.

Interpolated strings suit this best, because each value then stands between its own quotes. I split each statement over a few interpolated pieces joined with +, and avoid a multi-line verbatim string, since that would put line breaks and indentation into the SQL. I keep the EscapeSqlText calls where they are and leave the second argument false. The cast through dynamic for StepType also stays, because reading it from the static type could bind to a different member if a subclass hides it.

With BocVersion 12, resource R1 and owner A'B, the present code produces SELECT * FROM LstSteps WHERE BocVersion=12 AND InjectorRessource='R1' AND Owner = 'A''B'ORDER BY StepId,Id, and the interpolated form gives the same characters. That includes the missing space before ORDER BY, which I leave alone because the aim is identical text. For a step type whose integer value is 5, both forms of the second query contain t1.StepType=5 followed by a space and AND.

A null owner needs a look as well: string.Concat turns null into empty text, and interpolation does too, so the literal is still ''. The comment on EscapeSqlText names string.Concat as the reason, so its wording has to follow. CrTestPlanValderiaDLW awaits this method through base, and its call needs no change. A test should capture both query strings and compare them exactly, once with an owner containing a quote and once with a null owner.

@@ -53,16 +53,10 @@
                 // The injector resource and owner go through EscapeSqlText because they sit inside
                 // quoted literals. BocVersion is concatenated as is. ORDER BY StepId,Id sets the
                 // order in which steps are appended.
-                DataTable dataTable = await Model.db.ExecQueryAsync(string.Concat(new string[]
-                {
-                    "SELECT * FROM LstSteps WHERE BocVersion=",
-                    this.BocVersion(),
-                    " AND InjectorRessource='",
-                    EscapeSqlText(LcInjectorLibraryRessource),
-                    "' AND Owner = '",
-                    EscapeSqlText(GetOwner()),
-                    "'ORDER BY StepId,Id"
-                }), false);
+                DataTable dataTable = await Model.db.ExecQueryAsync(
+                    $"SELECT * FROM LstSteps WHERE BocVersion={this.BocVersion()}" +
+                    $" AND InjectorRessource='{EscapeSqlText(LcInjectorLibraryRessource)}'" +
+                    $" AND Owner = '{EscapeSqlText(GetOwner())}'ORDER BY StepId,Id", false);
                 bool flag = dataTable.Rows.Count > 0;
                 if (flag)
                 {
@@ -283,14 +277,9 @@
                                     // filtered by the step type's integer value. The owner filter
                                     // keeps rows with no owner, rows owned by 'Common' and rows
                                     // owned by the current owner, escaped the same way as above.
-                                    DataTable dataTable2 = await Model.db.ExecQueryAsync(string.Concat(new string[]
-                                    {
-                                        "SELECT t1.VarName FROM ParameterSet AS t1, ParameterStep as t2 WHERE t1.StepType=",
-                                        ((int)((dynamic)Step).StepType).ToString(),
-                                        " AND t2.StepId=t1.StepId AND (t1.Owner IS NULL OR t1.Owner='Common' OR t1.Owner = '",
-                                        EscapeSqlText(GetOwner()),
-                                        "')"
-                                    }), false);
+                                    DataTable dataTable2 = await Model.db.ExecQueryAsync(
+                                        $"SELECT t1.VarName FROM ParameterSet AS t1, ParameterStep as t2 WHERE t1.StepType={(int)((dynamic)Step).StepType}" +
+                                        $" AND t2.StepId=t1.StepId AND (t1.Owner IS NULL OR t1.Owner='Common' OR t1.Owner = '{EscapeSqlText(GetOwner())}')", false);
                                     bool flag8 = dataTable2.Rows.Count > 0;
                                     if (flag8)
                                     {
@@ -346,7 +335,7 @@
 
         /// <summary>
         /// Doubling each single quote lets text sit inside a '...' SQL literal, so A'B becomes
-        /// A''B. A null value stays null, and string.Concat then treats it as empty text, which
+        /// A''B. A null value stays null, and interpolation then treats it as empty text, which
         /// produces ''.
         /// </summary>
         private static string EscapeSqlText(string value)
